The header-plus-line and product-line sales-order actions each spell out the same eight bin-column reads. The header-plus-line action also reads LOTNo twice. Any change to the bin columns must be made twice today. The bin mapping should live in one place, and the returned JSON must not change.

SalesOrderGetandGetsSalesInv and SalesOrderGetProductsSalesInv both copy BinA to BinH into Bin_A to Bin_H with eight identical ToString assignments on a SalesOrderModel. If a bin column is renamed or a ninth bin is added, both actions have to be edited in step, and nothing stops them from drifting apart. In the header-plus-line action, LOTNo is also read a second time right after TRNNumber. That repeat reads the same column into the same property, so it only adds noise.

I will move the eight reads into one private static method that takes the SalesOrderModel and the DataRow, and call it from both actions at the spots where the bin lines stand now. Because the method is private, MVC does not expose it as an action. A generic helper that also served QuotationEntryGetProductsSalesOrder would be tempting, but that action fills QuotationEntryModel, which is a different type. Covering it would need a second overload or reflection, so I leave it alone. The repeated LOTNo assignment can simply go, because the earlier read after DesignRate already sets the same value.

Behaviour must stay exactly as it is. The call happens inside each action's try, so a missing bin column still throws ArgumentException into the same catch. The row is still not added, and the client still gets the rows mapped so far with success false. The reads also happen at the same point in the sequence. In the header-plus-line action they still come before BelowCostFlag, and in the product action they still come before the AreaId assignment from BelowCostFlag. I am leaving that AreaId assignment untouched.

Take a row whose BinA is DBNull and whose BinB is "R2". Today Bin_A comes out as "" and Bin_B as "R2", and the helper gives the same. A table without a BinC column gives success false today, and it still does. A test should post OrderNo 1 to both actions and check that AvgCost stays 4 and the bin texts match the columns.

@@ -222,17 +222,7 @@
                     // TRNNumber.
                     SalesModel.PhoneNumber = (dr["PhoneNumber"].ToString());
                     SalesModel.TRNNumber = (dr["TRNNumber"].ToString());
-                    SalesModel.LOTNo = (dr["LOTNo"].ToString());
-                    // The eight bin columns BinA to BinH fill Bin_A to Bin_H as text. A null bin
-                    // becomes an empty string and never throws.
-                    SalesModel.Bin_A = (dr["BinA"].ToString());
-                    SalesModel.Bin_B = (dr["BinB"].ToString());
-                    SalesModel.Bin_C = (dr["BinC"].ToString());
-                    SalesModel.Bin_D = (dr["BinD"].ToString());
-                    SalesModel.Bin_E = (dr["BinE"].ToString());
-                    SalesModel.Bin_F = (dr["BinF"].ToString());
-                    SalesModel.Bin_G = (dr["BinG"].ToString());
-                    SalesModel.Bin_H = (dr["BinH"].ToString());
+                    ReadSalesOrderBins(SalesModel, dr);
                     // BelowCostFlag must be integer text. "1" becomes 1. If the column is a SQL
                     // bit, its text is "True" or "False", and Convert.ToInt32 rejects that with a
                     // FormatException.
@@ -301,14 +291,7 @@
                     // action.
                     SalesModel.SalesOrderSubId = Convert.ToInt32(dr["SalesOrderSubId"].ToString());
                     SalesModel.LOTNo = (dr["LOTNo"].ToString());
-                    SalesModel.Bin_A = (dr["BinA"].ToString());
-                    SalesModel.Bin_B = (dr["BinB"].ToString());
-                    SalesModel.Bin_C = (dr["BinC"].ToString());
-                    SalesModel.Bin_D = (dr["BinD"].ToString());
-                    SalesModel.Bin_E = (dr["BinE"].ToString());
-                    SalesModel.Bin_F = (dr["BinF"].ToString());
-                    SalesModel.Bin_G = (dr["BinG"].ToString());
-                    SalesModel.Bin_H = (dr["BinH"].ToString());
+                    ReadSalesOrderBins(SalesModel, dr);
                     SalesModel.AreaId = Convert.ToInt32(dr["BelowCostFlag"].ToString());
                     Broad.Add(SalesModel);
                 }
@@ -321,6 +304,20 @@
 
             return Json(new { data = Broad, success = true }, JsonRequestBehavior.AllowGet);
 
+        }
+
+        // The eight bin columns BinA to BinH fill Bin_A to Bin_H as text. A null bin becomes an
+        // empty string and never throws; a missing column throws into the caller's catch.
+        private static void ReadSalesOrderBins(SalesOrderModel SalesModel, DataRow dr)
+        {
+            SalesModel.Bin_A = (dr["BinA"].ToString());
+            SalesModel.Bin_B = (dr["BinB"].ToString());
+            SalesModel.Bin_C = (dr["BinC"].ToString());
+            SalesModel.Bin_D = (dr["BinD"].ToString());
+            SalesModel.Bin_E = (dr["BinE"].ToString());
+            SalesModel.Bin_F = (dr["BinF"].ToString());
+            SalesModel.Bin_G = (dr["BinG"].ToString());
+            SalesModel.Bin_H = (dr["BinH"].ToString());
         }
 
         /// <summary>
